A delivery receipt can fail halfway through. For a receipt that is not completed, the sender's inbox notice goes out before the ids are parsed, so an unusable id leaves the sender notified while the item is never marked rejected and stays in the outbox. A receipt whose timestamp carries a UTC offset cannot be processed at all. A receipt with a missing or malformed required id should be refused with a FormatException naming the field, before anything is stored or sent. Offset timestamps should be accepted. Usable receipts should be handled as they are today.

The trouble sits in the order of work for a receipt that is not completed. HandleReceiptNotCompleted calls CreateNodeInfoAndAddToSendersInbox first, and only afterwards builds the arguments for the rejection, which is where new Guid runs on MessageUUID and TransmissionId. If either string is not a GUID, the exception arrives after the sender has probably been told about the failure. The item is not marked rejected, and because the outbox removal in Receive comes later still, the dossier stays where it was.

That half-finished state is worse than a clean failure. If the delivering side tries the same receipt again, which is probable for anything that ends in an exception, the sender gets another notice each time and the item still never moves. The completed path does not have this problem, since parsing and the update share one statement, but its failure is hard to read: the exception from new Guid does not say which of the two ids is at fault.

The second weakness is the timestamp. Receive hands receipt.TimeStamp straight to TimeZoneInfo.ConvertTimeFromUtc, which throws ArgumentException when the value's Kind is Local. The standard XML serializer produces exactly that Kind for a dateTime written with an offset, Utc for one ending in Z, and Unspecified for one with neither. So a perfectly legal way of writing a time stops the receipt on the first statement, even before the line that logs its arrival.

I want Receive to interpret everything it depends on first and act second. The timestamp is converted, the arrival is logged as now, then both ids are parsed, and only then does either handler run. The handlers receive Guid values instead of parsing strings themselves, so they no longer have an id parsing step that can fail after a side effect. I keep the log line ahead of the id check on purpose: a refused receipt should still leave its raw ids in the log.

Swapping the two calls in the rejected path, so that the update precedes the notice, is the smaller option. It would stop the repeated notices, but it also changes the order for good receipts, and a failing notice would then leave an item rejected without the sender hearing about it. Parsing early solves the id problem without touching that order, so notice, rejection and outbox removal still follow each other as they do now.

The rule for which ids are required has to match what the handlers need. A completed receipt needs both, because ReceivedByNgDPUpdateArgs is given two plain Guid values today. A receipt that is not completed may lack a message UUID, and null is then passed to RejectedByNgDPUpdateArgs. I therefore allow a null UUID only when receipt.Completed is false and the string is null or empty. A string of blanks is not treated as missing; it fails to parse, as it does with new Guid.

Take a rejected receipt with a valid MessageUUID and the TransmissionId "12345". Under the present lines the item is looked up by UUID, the notice is created if a sender is found, and then new Guid("12345") throws FormatException with the rejection and the outbox removal undone. Under the new lines the same receipt is logged and then refused with "Receipt has an invalid TransmissionId: '12345'", with no notice and no update. The exception type is the same, but it arrives earlier and says what is wrong.

For the time, take 2024-03-01T10:00:00+01:00 on a server whose local zone is one hour ahead of UTC that day. It is deserialized as 10:00 with Kind Local, and today the conversion throws. With the new helper it is returned unchanged as 10:00. The value 2024-03-01T09:00:00Z still goes through ConvertTimeFromUtc and also gives 10:00, and a value with no zone marking is still taken as UTC, which keeps the current reading of such receipts.

One visible difference is the exception for a missing id. new Guid(null) throws ArgumentNullException, whereas a missing required id now gives a FormatException such as "Receipt has no MessageUUID". I think one exception type for every unusable id is easier to handle than two, and an empty string already ends in FormatException. Any code that catches ArgumentNullException specifically around Receive still has to be checked, though I consider that unlikely.

The choice between the message UUID and the transmission id when finding the dispatch item is spelled out twice, once for the notice and once for the outbox. Since I am settling how a receipt's ids are read, I put that choice in one method, FindDispatchItem, which both places use. It still passes the receipt's own strings to the lookups, so a different textual form of the same GUID cannot change what is found.

I considered going further and finding the item once, up front, to refuse receipts for unknown items as well. I hold back because the updates are given both ids, and it is possible that the update is what records the message UUID on the item. If so, a lookup by UUID before the update would fail for a completed receipt that succeeds today. The outbox lookup therefore remains after the status update, and the notice lookup stays where it is.

Tests should pin down that a rejected receipt with a malformed TransmissionId throws FormatException and creates neither notice nor update, and the same for a malformed, non-empty MessageUUID. A rejected receipt with an empty MessageUUID must still pass null and find its item by transmission id. A completed receipt without a UUID must be refused with the field named. For timestamps, one case each for Z, an offset and no marking is enough, with the expected values computed from the machine's local zone so the tests do not depend on where they run.

@@ -1,6 +1,7 @@
 /*
  * Processes delivery receipts for sent digital mail. A receipt arrives either as XML text, which
- * is deserialized first, or as an object, and its UTC timestamp is converted to local time. A
+ * is deserialized first, or as an object, and its timestamp is converted to local time. Its ids
+ * are checked before anything is stored or sent, so an unusable receipt changes nothing. A
  * completed receipt marks the dispatch item as received. Any other status logs a warning, puts a
  * notice in the sender's inbox and marks the item rejected. In both cases the dossier is then
  * taken out of the outbox, found by message UUID when the receipt has one and by transmission id
@@ -37,31 +38,32 @@
 
         public void Receive(NgDPReceiptCommand receipt)
         {
-            // The receipt time is taken as UTC; every later update and message uses the local
-            // value.
-            var timeStampLocal = TimeZoneInfo.ConvertTimeFromUtc(receipt.TimeStamp, TimeZoneInfo.Local);
+            // Every later update and message uses the local value of the receipt time.
+            var timeStampLocal = ToLocalTime(receipt.TimeStamp);
             Logger.Info($"Received {nameof(PrivaVia.NgDP.ReceiptCommand)}: Status={receipt.ReceiptStatus}, MessageUUID={receipt.MessageUUID}, TransmissionId={receipt.TransmissionId}, TimeStamp={timeStampLocal}");
 
+            // Both ids are parsed before anything is stored or sent, so a bad id cannot leave the
+            // receipt half processed. Only a receipt that is not completed may lack a message UUID.
+            var messageUuid = !receipt.Completed && string.IsNullOrEmpty(receipt.MessageUUID)
+                ? (Guid?)null
+                : ParseId(nameof(receipt.MessageUUID), receipt.MessageUUID);
+            var transmissionId = ParseId(nameof(receipt.TransmissionId), receipt.TransmissionId);
+
             if (receipt.Completed)
-                HandleReceiptCompleted(receipt, timeStampLocal);
+                HandleReceiptCompleted(messageUuid.Value, transmissionId, timeStampLocal);
             else
-                HandleReceiptNotCompleted(receipt, timeStampLocal);
+                HandleReceiptNotCompleted(receipt, messageUuid, transmissionId, timeStampLocal);
 
             // Outbox removal runs after the status update, for both completed and failed receipts.
-            if (!string.IsNullOrEmpty(receipt.MessageUUID))
-                RemoveDossierFromAllOutboxes(receipt.MessageUUID);
-            else
-                DossierLocationService.RemoveDossierFromOutbox(DispatchItemService.GetByTransmissionId(receipt.TransmissionId).DossierNodeId);
+            RemoveDossierFromOutbox(receipt);
         }
 
-        private void HandleReceiptCompleted(NgDPReceiptCommand receipt, DateTime timeStampLocal)
+        private void HandleReceiptCompleted(Guid messageUuid, Guid transmissionId, DateTime timeStampLocal)
         {
-            // Both ids are parsed as GUID strings; new Guid throws FormatException if either one
-            // is not a GUID.
-            DispatchItemService.Update(new ReceivedByNgDPUpdateArgs(new Guid(receipt.MessageUUID), new Guid(receipt.TransmissionId), timeStampLocal));
+            DispatchItemService.Update(new ReceivedByNgDPUpdateArgs(messageUuid, transmissionId, timeStampLocal));
         }
 
-        private void HandleReceiptNotCompleted(NgDPReceiptCommand receipt, DateTime timeStampLocal)
+        private void HandleReceiptNotCompleted(NgDPReceiptCommand receipt, Guid? messageUuid, Guid transmissionId, DateTime timeStampLocal)
         {
             // One lazily localized message serves three uses: its unlocalized text goes to the
             // log, the message itself becomes the inbox notice, and its string form is stored on
@@ -71,20 +73,13 @@
 
             CreateNodeInfoAndAddToSendersInbox(receipt, errorMessage);
 
-            // A missing message UUID is passed as null rather than parsing an empty string.
-            DispatchItemService.Update(new RejectedByNgDPUpdateArgs(!string.IsNullOrEmpty(receipt.MessageUUID) ? new Guid(receipt.MessageUUID) : (Guid?)null, new Guid(receipt.TransmissionId), timeStampLocal, (string)errorMessage));
+            // A missing message UUID is passed on as null.
+            DispatchItemService.Update(new RejectedByNgDPUpdateArgs(messageUuid, transmissionId, timeStampLocal, (string)errorMessage));
         }
 
         private void CreateNodeInfoAndAddToSendersInbox(NgDPReceiptCommand receipt, LazyLocalizedString errorMessage)
         {
-            NgDPDispatchItem ngDPDispatchItem;
-
-            // Uses the same lookup order as outbox removal: message UUID first, transmission id
-            // when the receipt has no UUID.
-            if (!string.IsNullOrEmpty(receipt.MessageUUID))
-                ngDPDispatchItem = DispatchItemService.GetByMessageUuid(receipt.MessageUUID);
-            else
-                ngDPDispatchItem = DispatchItemService.GetByTransmissionId(receipt.TransmissionId);
+            var ngDPDispatchItem = FindDispatchItem(receipt);
 
             var senderDocId = EsdhPartyHandler.GetSenderDocId(ngDPDispatchItem.DossierNodeId);
 
@@ -102,11 +97,40 @@
             }
         }
 
-        private void RemoveDossierFromAllOutboxes(string messageUuid)
+        private void RemoveDossierFromOutbox(NgDPReceiptCommand receipt)
         {
-            var dispatchItem = DispatchItemService.GetByMessageUuid(messageUuid);
-            var dossierNodeId = dispatchItem.DossierNodeId;
-            DossierLocationService.RemoveDossierFromOutbox(dossierNodeId);
+            DossierLocationService.RemoveDossierFromOutbox(FindDispatchItem(receipt).DossierNodeId);
+        }
+
+        private NgDPDispatchItem FindDispatchItem(NgDPReceiptCommand receipt)
+        {
+            // Message UUID first, transmission id when the receipt has no UUID.
+            if (!string.IsNullOrEmpty(receipt.MessageUUID))
+                return DispatchItemService.GetByMessageUuid(receipt.MessageUUID);
+
+            return DispatchItemService.GetByTransmissionId(receipt.TransmissionId);
+        }
+
+        private static DateTime ToLocalTime(DateTime timeStamp)
+        {
+            // An XML time with an offset is already local once deserialized, and
+            // ConvertTimeFromUtc throws for such a value. All other times are taken as UTC.
+            if (timeStamp.Kind == DateTimeKind.Local)
+                return timeStamp;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(timeStamp, TimeZoneInfo.Local);
+        }
+
+        private static Guid ParseId(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException($"Receipt has no {fieldName}");
+
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+                throw new FormatException($"Receipt has an invalid {fieldName}: '{value}'");
+
+            return id;
         }
     }
 }
